The fit tests only ever show that an unchecked outlier row is left out of the fit. Nothing covers the reverse: when the user ticks that row, it must join the fit. We want a case that pins this down, so that the check box is shown to matter both ways.

The shared FitRows helper fills the grid of the fit windows with the given points. It always appends the (999, -999) row with its check box set to false, then fits at order 2. Both fit tests then assert an exact fit: residuals of 0, a null residual on the outlier row, and a formula starting with "R²=1.000000". That proves an unchecked row is skipped. It does not prove that the handler reads the check box at all. A handler that dropped the last row, or ignored every row after the fifth, would pass just as well.

The cheapest way to close that gap is to let FitRows take an optional flag for the outlier's check state. It defaults to false, so both existing calls and all their assertions stay exactly as they are. I prefer this over building a second grid by hand in the new test, because the grid layout and the combo box setup would then exist twice and could drift apart.

The new case runs FormWaveFit with the same five points and the curve 400 + 1.5 p + 0.0005 p², with the outlier checked. Today m_checked for this input is five trues and a false, and m_Pixel has length 5. With the row checked, m_checked must be six trues and m_Pixel must hold six pixels, in line with the existing note that m_Pixel keeps only the checked pixels.

The five points lie on a parabola far from (999, -999), so no order-2 curve passes through all six. The outlier should get a residual, so cell 3 of row 5 is no longer null. The formula should also stop starting with "R²=1.000000". I check these two facts rather than exact coefficients. The least-squares compromise depends on the fit routine, and the point here is only that the row took part. I leave FocalLength untouched, since it shares the same helper and grid handling.

@@ -40,8 +40,11 @@
         /// </summary>
         static void Click(object form, string handler) { form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty }); }
 
-        /// <summary>Fills the (checked, x, y) grid, with one unchecked outlier row last, and fits at order 2.</summary>
-        static DataGridView FitRows(Form form, double[] x, Func<double, double> y)
+        /// <summary>
+        /// Fills the (checked, x, y) grid, with one outlier row last (unchecked unless outlierChecked),
+        /// and fits at order 2.
+        /// </summary>
+        static DataGridView FitRows(Form form, double[] x, Func<double, double> y, bool outlierChecked = false)
         {
             // Column 0 is the check box, 1 is x and 2 is y; the handler writes each residual into
             // column 3.
@@ -49,7 +52,7 @@
             foreach (double v in x) grid.Rows.Add(true, v, y(v));
             // The point (999, -999) lies far from any curve, so an exact fit with R²=1 shows that
             // the handler left the unchecked row out.
-            grid.Rows.Add(false, 999.0, -999.0);
+            grid.Rows.Add(outlierChecked, 999.0, -999.0);
             Get<ComboBox>(form, "cbxPow").SelectedItem = "2";
             Click(form, "btnWaveFit_Click");
             return grid;
@@ -96,6 +99,26 @@
                 Assert.Equal(400.0, wave.waveLength[0]);
                 Assert.Equal(2, wave.BinningVertical);
                 ResidualsZeroUncheckedBlank(grid, 5, Get<TextBox>(form, "txtFormula").Text);
+            }
+        }
+
+        [Fact]
+        public void WaveFitTakesACheckedOutlierIntoTheFit()
+        {
+            GlobalData.defaultSetting = GlobalData.defaultSetting ?? new DefaultSetting();
+            GlobalData.defaultSetting.waveInfo = new WaveInfo();
+            using (var form = new FormWaveFit(null))
+            {
+                Get<ComboBox>(form, "cbxBinning").SelectedItem = "2";
+                Get<TextBox>(form, "txtBands").Text = "300";
+                // The same curve as above, but this time the (999, -999) row is checked.
+                var grid = FitRows(form, new double[] { 10, 60, 110, 160, 210 }, p => 400 + 1.5 * p + 0.0005 * p * p, true);
+                WaveInfo wave = GlobalData.defaultSetting.waveInfo;
+                Assert.Equal(new[] { true, true, true, true, true, true }, wave.m_checked);
+                Assert.Equal(6, wave.m_Pixel.Length);
+                // No parabola passes through all six points, so the outlier gets a residual and R² drops below 1.
+                Assert.NotNull(grid.Rows[5].Cells[3].Value);
+                Assert.False(Get<TextBox>(form, "txtFormula").Text.StartsWith("R²=1.000000"));
             }
         }
 
